The Zenlano tests clean up only on the happy path. Each camera test closes its camera at the end of the method, so an assertion that fails part way leaves the one enumerated camera open. The next test that opens it then probably fails for that reason alone, which hides the real failure. Likewise, if saving the calibration file throws, the test leaves the German culture in place for everything that runs after it. Every test should leave the camera closed and the culture restored, whether it passes or fails.

Every camera test starts from `Find()`, which returns `new ZenlanoEnumerate().GetCameras().Single()`. So all of them work against one and the same device. Each test builds a `ZenlanoCamera`, opens it, runs a run of assertions and calls `CloseCamera()` near the end of the method. In `ZenlanoCameraWorks` the close comes after roughly forty assertions. In `FixedWavelengthDevice` and `OpenCameraAppliesParametersInTypeOrderWithFileDirections` two cameras are opened one after another, and each is closed inline before the next is built.

xUnit stops a test at the first failing assertion. If `ZenlanoCameraWorks` fails on, say, the `EnumExposureMode.Gradient` check, control never reaches `camera.CloseCamera()` and the device stays open. The next test then builds a fresh `ZenlanoCamera` on a fresh info for the same device and calls `OpenCamera`. Against a single USB device that was never released, that call probably fails or finds the device in a leftover state. The result is two red tests where there is only one fault, and the second one points at the wrong place.

The culture handling in `ParameterFileSavesAndLoads` has the same flaw. The test saves `CultureInfo.CurrentCulture` and switches to `de-DE`. It then calls `BrireToInf.Save(file, inf)` and only afterwards restores the original culture. If `Save` throws, the restore line never runs and the thread keeps decimal commas. Any later test that formats or parses floats on that thread then probably sees "5,5" where it expects "5.5".

For the culture the fix is local and small. The `Save` call goes into a try block, and the restore goes into its finally block. The restore still happens right after `Save`, so `FromFile` runs under the original culture exactly as it does now. It now also happens when `Save` throws. I update the comment next to the restore to say so, since it currently reads as if the restore follows `Save` only in the normal flow.

For the cameras I could wrap each test body in try/finally. That would re-indent almost every line of four long tests. It would also need care in the tests that open two cameras in a row and close the first inline. A cleaner route fits how xUnit already works: xUnit builds a fresh instance of the test class for each test and calls `Dispose` afterwards when the class implements `IDisposable`, whether the test passed or failed. So the class can keep a list of the cameras the running test created. `Dispose` then closes any of them that is still open.

Each construction site goes through a small instance helper, `Track`, which adds the camera to that list and returns it. The call sites change only from `new ZenlanoCamera(...)` to `Track(new ZenlanoCamera(...))`, and the flow of each test stays as it is. There are six such sites. One is in `ZenlanoCameraWorks`, two in `FixedWavelengthDevice`, two in the type-order test and one in `BandROIIsClampedAndOverlappingZonesMerge`. The `Assert.Throws<ArgumentNullException>` call with a null calibration builds nothing, so it needs no tracking.

`Dispose` must not undo what the tests check about closing. `ZenlanoCameraWorks` asserts that "closed" is the last event and that `camera.IsOpen` is false after its own `CloseCamera()`. If `Dispose` closed every tracked camera again, it could raise a second "closed" event, or it might throw on a camera that is already closed. So `Dispose` closes only cameras where `IsOpen` is true. `IsOpen` is already used on `ZenlanoCamera` in this file. In a passing run every camera has been closed by its test, so `Dispose` does nothing and all existing checks read the same state as before.

Take two example runs. In the first, `ZenlanoCameraWorks` passes. Today the camera is closed inline, `events` ends with "closed" and `IsOpen` is false. With the change the same happens, and `Dispose` finds no open camera. In the second, the same test fails at the `SetPixelFormat(EnumPixelFormat.Mono8)` check. Today the camera stays open and the next camera test meets a busy device. With the change, `Dispose` sees `IsOpen` true and calls `CloseCamera()`, so the next test opens a released device. The "closed" event then lands in a list that no assertion reads anymore, which is harmless.

There are some edge cases. If `OpenCamera` itself throws, the camera is already tracked, because `Track` wraps the constructor. `Dispose` then closes it only if the driver reports it open. If the constructor throws, nothing is tracked, which is correct because nothing was opened. In the two-camera tests the first camera is closed inline before the second is built, so at most one is open at a time. Both are in the list either way. Enumerating with `Where` while calling `CloseCamera` does not modify the list, so the loop is safe.

I keep the culture on try/finally instead of moving it into `Dispose`. `CurrentCulture` flows with the execution context, and a value set inside a synchronous test method may not be the one `Dispose` sees. Restoring it inside the same method avoids that question entirely. The temporary files use GUID names and cannot collide with other tests, so leaving them behind on failure does not break any other test. Their cleanup stays as it is.

No assertion is removed or loosened, and no test's order of calls changes. Only the class declaration gains `: IDisposable`, plus a private list and two members. `System`, `System.Collections.Generic` and `System.Linq` are already imported, so `IDisposable`, `List<ZenlanoCamera>` and `Where` need no new imports. The header comment says no test depends on another's state, and this change makes that hold on failing runs as well, so the comment stays true.

What the suite should pin down is already there: a normal run must still see exactly "opened", "started", "stopped", "started", "stopped" and then "closed". The new behaviour shows up only when something fails. Then the failure stays confined to the test where it happened, and the next test opens a closed device under the original culture.

@@ -19,8 +19,33 @@
 
 namespace Cameras.Tests
 {
-    public class ZenlanoCameraTests
+    public class ZenlanoCameraTests : IDisposable
     {
+        // Cameras built by the running test. xUnit makes a new instance per test and calls
+        // Dispose after it, so a test that fails part way still releases the one device.
+        private readonly List<ZenlanoCamera> cameras = new List<ZenlanoCamera>();
+
+        /// <summary>
+        /// Closes every tracked camera that is still open. A test that reaches its own
+        /// CloseCamera leaves nothing to do here, so its closed event and IsOpen checks stand.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var camera in cameras.Where(c => c.IsOpen))
+            {
+                camera.CloseCamera();
+            }
+        }
+
+        /// <summary>
+        /// Registers the camera so Dispose closes it if the test stops before its own CloseCamera.
+        /// </summary>
+        private ZenlanoCamera Track(ZenlanoCamera camera)
+        {
+            cameras.Add(camera);
+            return camera;
+        }
+
         private static ICameraInfo Find()
         {
             return new ZenlanoEnumerate().GetCameras().Single();
@@ -53,10 +78,16 @@
             // A culture with decimal commas still saves the values apart.
             var culture = CultureInfo.CurrentCulture;
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            BrireToInf.Save(file, inf);
-            // The culture is restored right after Save, so FromFile runs under the original
-            // culture.
-            CultureInfo.CurrentCulture = culture;
+            try
+            {
+                BrireToInf.Save(file, inf);
+            }
+            finally
+            {
+                // The culture is restored right after Save, even when Save throws, so FromFile
+                // and every later test run under the original culture.
+                CultureInfo.CurrentCulture = culture;
+            }
 
             var read = BrireToInf.FromFile(file + ".briretoinf");
             Assert.Equal((5030, "HS-Line", "N-1", "5A3C19", EnumSensorType.CamTH), (read.DeviceCode, read.DisplayModel, read.InstrumentSN, read.SensorSN, read.SensorType));
@@ -91,7 +122,7 @@
         {
             var info = Find();
             Assert.Equal(("5A3C19", EnumSensorType.CamTH, EnumConnectionMethod.USB3), (info.SensorSN, info.SensorType, info.ConnectionMethod));
-            var camera = new ZenlanoCamera(info, Inf(info));
+            var camera = Track(new ZenlanoCamera(info, Inf(info)));
             var events = new List<string>();
             camera.CameraOpened += () => events.Add("opened");
             camera.GrabStarted += () => events.Add("started");
@@ -200,7 +231,7 @@
             // Worked example: with coefficients 401 and 20 the calibration gives 401 + 20 i. The
             // expected wavelengths are these calibrated values, not the device grid's own numbers.
             inf.Coefficients = new[] { 401f, 20f };
-            var camera = new ZenlanoCamera(info, inf);
+            var camera = Track(new ZenlanoCamera(info, inf));
             camera.OpenCamera();
             // The bands nearest the built-in grid of 5030: 30 from 400 nm, 20 nm apart.
             Assert.Equal(Enumerable.Range(0, 30).Select(i => 401f + 20 * i), camera.GetWavelength().Wavelengths);
@@ -212,7 +243,7 @@
             // Worked example: coefficients 400 and 100 over 3 bands give 400, 500 and 600. The
             // fixed list asks for them in the order 600, 400, 500, that is bands 2, 0, 1.
             inf.FixedWavelengths = new[] { 600f, 400f, 500f };
-            camera = new ZenlanoCamera(info, inf);
+            camera = Track(new ZenlanoCamera(info, inf));
             camera.OpenCamera(new ExposureTime(0, 0, 5000), new BandBinning(null, EnumBinning.Binning2));
             // The requested band binning 2 is not applied; binning stays 1 while fixed wavelengths
             // are in use.
@@ -238,7 +269,7 @@
             // ReverseY in the file is applied at open as a reversed band direction, while the
             // sample direction stays Original.
             inf.ReverseY = true;
-            var camera = new ZenlanoCamera(info, inf);
+            var camera = Track(new ZenlanoCamera(info, inf));
             // Binning goes before the band ROI whatever the order given, so the zone is in binned rows.
             camera.OpenCamera(CameraJob.Zone(0, 4, 20), new BandBinning(null, EnumBinning.Binning2));
             // The 20 rows are binned rows of the 64 available at binning 2.
@@ -247,7 +278,7 @@
             Assert.Equal(EnumDirection.Original, camera.GetSampleDirection().Value);
             camera.CloseCamera();
 
-            camera = new ZenlanoCamera(info, inf);
+            camera = Track(new ZenlanoCamera(info, inf));
             // A null entry among the parameters is accepted, and the explicit directions override
             // the file's ReverseY.
             camera.OpenCamera(null, new BandDirection { Value = EnumDirection.Original }, new SampleDirection { Value = EnumDirection.Reverse });
@@ -263,7 +294,7 @@
         public void BandROIIsClampedAndOverlappingZonesMerge()
         {
             var info = Find();
-            var camera = new ZenlanoCamera(info, Inf(info));
+            var camera = Track(new ZenlanoCamera(info, Inf(info)));
             // Band binning 1 leaves the full 128 rows for the zones below.
             camera.OpenCamera(new BandBinning(null, EnumBinning.Binning1));
             // Offset pulled in so the zone fits the 128 rows, sizes and offsets rounded down to the step of 2.
